The clan level table can only be read by row position. Every getter takes a row index. Callers, however, almost always start from a clan's level: how many members a level-3 clan may have, or which chest it opens. Today each caller has to scan the rows itself. Passing the level as if it were an index returns the wrong row, or throws when the levels do not start at 0 in order. The loader should be able to say how many rows it holds, find a row by its clan level, and return each level-dependent value directly for a given level. An unknown level should give a plain "not found" answer rather than an exception.

The loader keeps the parsed table in JsonData_, a List<object> whose elements are read as Dictionary<string, object> rows. GetClanLevel, GetMaxMember, GetDonationCondition, GetClanChestOpen and GetClanChestID all take an int _Index and index straight into that list. They return -1 only when the key holds a JSON null. A bad index or a missing key throws. Nothing in the class maps a clan level to a row. Nothing reports how many rows there are either, except reaching into the public JsonData_ field and remembering that it can be null.

That mismatch is the real weakness. The table's own key column is ClanLevel, and the other four columns are properties of a level. A caller holding a clan whose level is 2 wants "max members at level 2", not "max members in row 2". Suppose the rows hold levels 1, 2 and 3 in that order. Calling GetMaxMember(2) then silently returns the level-3 value. Calling GetMaxMember(3) indexes past the end of the list and throws ArgumentOutOfRangeException. The code gives no hint that index and level differ, so this slip is easy to make.

I want three things, all serving lookup by level. The first is a row count that is safe to call before loading or after a failed parse. The second is a search that turns a level into a row index. The third is a level-keyed variant of each of the four value getters. I leave the ClanLevel getter without a by-level twin, because asking for the level of a level is pointless.

For the row count, I return 0 when JsonData_ is null and JsonData_.Count otherwise. The comment on LoadAndCache already says JsonData_ is null when the top-level JSON is not an array. It is also null before LoadAndCache has run at all. A count of 0 in both cases lets the search loop simply not iterate, with no separate null check. I make the count virtual like the other members. A subclass that keeps its own list of rows can then report that list's length if it ever needs to.

The search walks rows 0 up to the count and compares the requested level with GetClanLevel(i). It returns the first match and -1 when nothing matches. I call the virtual GetClanLevel rather than reading the dictionary directly, so that any subclass override is honoured. The derived ClanLevelTableLoader overrides all five getters and probably serves them from its own tables_ list. That list is built in its LoadAndCache after base.LoadAndCache, one entry per JSON row, so its indices should line up with JsonData_. I still want that alignment checked once, because the bound comes from GetRowCount while the values come from the override. The search is virtual too, so the subclass could later replace the linear scan with a dictionary if the table grows, though a clan level table is small and a scan is fine.

One edge in the search needs care. GetClanLevel returns -1 for a row whose ClanLevel is JSON null. If a caller searched for level -1, such a row would "match", and the caller would get a row that has no level at all. I treat -1 as the marker it already is in this file, and ClanLevelTableData documents -1 as "never filled". So a request for level -1 returns -1 straight away without scanning. Duplicate levels are a data error, but they should not crash anything: the first row wins, and I say so in the comment. A row that lacks the ClanLevel key entirely still throws KeyNotFoundException from GetClanLevel. I leave that as it is, because the index getters already behave that way and hiding a malformed table would be worse.

The level-keyed getters are thin. Each one calls the search and returns -1 when the level is not found. Otherwise it returns the matching index getter's result for that row. Going through the virtual index getters again keeps subclass behaviour intact. It also means values come back converted exactly as they do today, through Convert.ChangeType to int, including the OverflowException for out-of-range numbers.

I considered returning a nullable int, or adding a bool out parameter to tell "level not found" apart from "column is null". The existing getters use -1 as their only sentinel, and the subclass's data object uses -1 for unfilled fields. A second convention in the same class would be awkward. A caller that really needs to tell the two cases apart can call the search first and check for -1 there. I also considered changing the index getters to accept a level. That would break the subclass overrides and any caller that genuinely iterates rows, so the existing methods stay untouched.

Placement follows the file's layout. The row count goes right after LoadAndCache, before the first getter. The search sits directly after GetClanLevel, since it is built on it. Each by-level getter goes right after its index twin, under its own short Korean comment in the style of the others, keeping related pairs together. The method bodies use the same tab-indented braces and the same "null == x" / "-1 == x" literal-first comparisons as the surrounding code. The save_to_binary methods and the ClanLevelTableData class are unaffected.

Here is a worked example. Take a table whose JSON is an array of two rows. The first row has ClanLevel 1 and MaxMember 20. The second has ClanLevel 2 and MaxMember 25. Today a caller asking about level 2 with GetMaxMember(2) gets ArgumentOutOfRangeException, because only indices 0 and 1 exist. With the new code, the row count is 2, the search for level 2 returns index 1, and the level-keyed max member getter returns 25. Asking for level 3 makes the search scan both rows, find no match and return -1, so the level-keyed getter returns -1 instead of throwing.

A second example covers the unloaded state. Before LoadAndCache runs, JsonData_ is null and the row count is 0. The search for any level returns -1 without touching the list, and every level-keyed getter returns -1. Under the present code, the equivalent hand-written scan would most likely read JsonData_.Count and hit a NullReferenceException.

Nothing existing changes signature, result, exception or order. The five index getters, LoadAndCache, both save_to_binary overloads and ClanLevelTableData are as they were. The subclass's overrides still compile, because the new members have names it does not use. Its LoadAndCache still calls base.LoadAndCache and reads rows the same way. The stored binary format is not involved.

Tests should pin down several things. The row count is 0 before loading and equals the number of JSON rows after loading. Each present level finds its own row even when rows are out of level order. The first of two rows sharing a level wins. A level absent from the table gives -1 from the search and from every level-keyed getter. A request for -1 never matches a row whose ClanLevel is null. Each level-keyed getter returns the same value as its index getter on the found row. It is also worth one test through the derived loader, to confirm that the overrides and the row count agree on indices.

@@ -38,6 +38,20 @@
 
     
 
+    // 행 수
+    public virtual int GetRowCount()
+	{
+		// JsonData_ stays null before LoadAndCache and when the top-level JSON is not an array.
+		if (null == JsonData_)
+		{
+			return 0;
+		}
+
+		return JsonData_.Count;
+	}
+
+
+
     // 레벨
     public virtual int GetClanLevel(int _Index)
 	{
@@ -58,6 +72,31 @@
 
 
 
+    // 레벨로 행 찾기
+    public virtual int FindIndexByClanLevel(int _ClanLevel)
+	{
+		// -1 is the marker for a null ClanLevel, so it never names a real row.
+		if (-1 == _ClanLevel)
+		{
+			return -1;
+		}
+
+		// The first row whose ClanLevel matches wins. -1 means no row has that level.
+		// A row without the ClanLevel key throws, as GetClanLevel does.
+		int count = GetRowCount();
+		for (int i = 0; i < count; ++i)
+		{
+			if (_ClanLevel == GetClanLevel(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+
+
     // 최대 멤버 수
     public virtual int GetMaxMember(int _Index)
 	{
@@ -74,6 +113,20 @@
 
 
 
+    // 레벨별 최대 멤버 수
+    public virtual int GetMaxMemberByClanLevel(int _ClanLevel)
+	{
+		int index = FindIndexByClanLevel(_ClanLevel);
+		if (-1 == index)
+		{
+			return -1;
+		}
+
+		return GetMaxMember(index);
+	}
+
+
+
     // 도네이션 제한
     public virtual int GetDonationCondition(int _Index)
 	{
@@ -90,6 +143,20 @@
 
 
 
+    // 레벨별 도네이션 제한
+    public virtual int GetDonationConditionByClanLevel(int _ClanLevel)
+	{
+		int index = FindIndexByClanLevel(_ClanLevel);
+		if (-1 == index)
+		{
+			return -1;
+		}
+
+		return GetDonationCondition(index);
+	}
+
+
+
     // 클랜상자 일일 오픈 수
     public virtual int GetClanChestOpen(int _Index)
 	{
@@ -106,6 +173,20 @@
 
 
 
+    // 레벨별 클랜상자 일일 오픈 수
+    public virtual int GetClanChestOpenByClanLevel(int _ClanLevel)
+	{
+		int index = FindIndexByClanLevel(_ClanLevel);
+		if (-1 == index)
+		{
+			return -1;
+		}
+
+		return GetClanChestOpen(index);
+	}
+
+
+
     // 클랜상자 ID
     public virtual int GetClanChestID(int _Index)
 	{
@@ -118,6 +199,18 @@
         }
         
 		return (int)Convert.ChangeType((res), typeof(int));
+	}
+
+    // 레벨별 클랜상자 ID
+    public virtual int GetClanChestIDByClanLevel(int _ClanLevel)
+	{
+		int index = FindIndexByClanLevel(_ClanLevel);
+		if (-1 == index)
+		{
+			return -1;
+		}
+
+		return GetClanChestID(index);
 	}
 
     /// <summary>
